The Firebase handler forwards event names, parameter names and user property names exactly as it receives them. Firebase only accepts names made of ASCII letters, digits and underscores, with length limits: 40 characters for event and parameter names, 24 for user property names. It also limits string parameter values to 100 characters and user property values to 36. Anything outside these rules is rejected or logged as an error, so data is quietly lost. Names should be brought within the rules and over-long values shortened before they reach Firebase. Clearing a user property with a null value must keep working.

Today every public method passes its strings straight through. `SendEvent(eventName)` calls `FirebaseAnalytics.LogEvent(eventName)`. The two parameter overloads hand `label` to `LogEvent` unchanged. `SetCustomDimension` and both `SetUserProperty` overloads pass the label and value as they are. `ToParameters` uses each dictionary key directly as the parameter name, and `System.Convert.ToString(item.Value)` as the string value, whatever its length. Nothing here knows that Firebase has rules for these strings.

The rules are strict. Event, parameter and user property names may contain only ASCII letters, digits and underscores. Event and parameter names may be at most 40 characters and user property names at most 24. String parameter values are capped at 100 characters and user property values at 36. When a name breaks a rule, Firebase does not record the event or property as meant.

This is a real risk here because the same labels probably also go to the GameAnalytics side. This handler already borrows `GameAnalyticsHandler.DimensionName`, and AnalyticManager sends one set of calls to both handlers. GameAnalytics-style identifiers usually use colons as separators. A label like "Level:Complete:World1" is fine there, but Firebase will not accept it as an event name. Dimension names from the dictionary can also easily run past 36 characters.

The fix belongs in this handler, since it is the only place that knows the Firebase limits. Making callers pre-format their labels would spread Firebase knowledge into AnalyticManager and break the shared-label design. I will add two private helpers. `ToName` replaces every character outside a–z, A–Z, 0–9 and underscore with an underscore, then cuts the result to the given length. `Truncate` shortens a value to a maximum length. The limits become named constants so each call site shows which rule it applies. I check characters by explicit ranges rather than `char.IsLetterOrDigit`, because the latter accepts non-ASCII letters that Firebase rejects.

I considered dropping invalid characters instead of replacing them. I rejected that because "Level:Complete" would become "LevelComplete", which is harder to read back in reports than "Level_Complete". Underscores keep word boundaries. I am not forcing a leading letter, because any prefix I chose would be arbitrary and would change names that are fine today. Leading digits stay the caller's responsibility, and the task does not promise otherwise.

Here is how each path is affected. `SendEvent(eventName)` and the `label` of both parameter overloads go through `ToName` with 40. Keys in `ToParameters` go through `ToName` with 40, and string values go through `Truncate` with 100. Integer and floating values are unaffected, since Firebase limits only strings. The fixed "value" key already meets the rules. User property names go through `ToName` with 24. String values in `SetCustomDimension` and `SetUserProperty(string, string)` go through `Truncate` with 36. The bucketed integer overload produces at most eleven characters from `int.ToString()`, so only its label needs cleaning. `StringBuilder` needs `using System.Text`.

Nulls are the main edge case. Passing null to `FirebaseAnalytics.SetUserProperty` clears the property, and callers may rely on that. So `Truncate` returns null unchanged, and `ToName` returns null or empty input as is. Behaviour for those inputs stays exactly as today. Truncation must not split a surrogate pair, which would leave half a character at the end. If the last kept character is a high surrogate, I cut one character earlier. Because `maxLength` is always a positive constant, `value[maxLength - 1]` is valid whenever the string is longer than the limit.

Two examples. Today "Level:Complete:World1" goes to Firebase as is and is rejected. Afterwards it becomes "Level_Complete_World1", which is 21 characters, valid and otherwise unchanged. A user property named "selected_character_skin_id" is 26 characters and is refused today. Afterwards it becomes its first 24 characters, "selected_character_skin_". A dimension name of 50 characters is cut to its first 36. A valid name such as "session_count" passes through identically, so well-formed calls see no difference.

There is one honest trade-off. Two distinct labels can collapse into one, for example "a:b" and "a_b", or two long names sharing their first 24 characters. I accept this, because losing the data outright is worse, and the collision is visible in the names themselves. Tests should pin down several cases. A colon-separated event name is cleaned. A 41-character event name and a 25-character property name are cut to 40 and 24. A 101-character string parameter is cut to 100, while numeric parameters are untouched. A null property value still reaches Firebase as null. A string whose limit falls between the halves of a surrogate pair is cut before the pair.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Firebase;
 using Firebase.Analytics;
 
@@ -18,7 +19,7 @@
 
         public void SendEvent(string eventName)
         {
-            FirebaseAnalytics.LogEvent(eventName);
+            FirebaseAnalytics.LogEvent(ToName(eventName, MaxNameLength));
         }
 
         /// <summary>
@@ -28,12 +29,12 @@
         {
             List<Parameter> list = ToParameters(parameters);
             list.Add(new Parameter("value", value));
-            FirebaseAnalytics.LogEvent(label, list.ToArray());
+            FirebaseAnalytics.LogEvent(ToName(label, MaxNameLength), list.ToArray());
         }
 
         public void SendEvent(string label, Dictionary<string, object> parameters)
         {
-            FirebaseAnalytics.LogEvent(label, ToParameters(parameters).ToArray());
+            FirebaseAnalytics.LogEvent(ToName(label, MaxNameLength), ToParameters(parameters).ToArray());
         }
 
         /// <summary>
@@ -45,7 +46,7 @@
             string name = GameAnalyticsHandler.DimensionName(value, dimension);
             if (name != null)
             {
-                FirebaseAnalytics.SetUserProperty(label, name);
+                FirebaseAnalytics.SetUserProperty(ToName(label, MaxUserPropertyNameLength), Truncate(name, MaxUserPropertyValueLength));
             }
         }
 
@@ -56,12 +57,15 @@
         public void SetUserProperty(string propertyLabel, int value, List<int> valueList)
         {
             List<int> bounds = valueList.Where(v => v <= value).ToList();
-            FirebaseAnalytics.SetUserProperty(propertyLabel, (bounds.Count > 0 ? bounds.Max() : value).ToString());
+            FirebaseAnalytics.SetUserProperty(ToName(propertyLabel, MaxUserPropertyNameLength), (bounds.Count > 0 ? bounds.Max() : value).ToString());
         }
 
+        /// <summary>
+        /// A null value clears the property; a longer value is cut to the length Firebase accepts.
+        /// </summary>
         public void SetUserProperty(string propertyLabel, string value)
         {
-            FirebaseAnalytics.SetUserProperty(propertyLabel, value);
+            FirebaseAnalytics.SetUserProperty(ToName(propertyLabel, MaxUserPropertyNameLength), Truncate(value, MaxUserPropertyValueLength));
         }
 
         private static List<Parameter> ToParameters(Dictionary<string, object> parameters)
@@ -69,20 +73,60 @@
             List<Parameter> list = new List<Parameter>();
             foreach (KeyValuePair<string, object> item in parameters)
             {
+                string key = ToName(item.Key, MaxNameLength);
                 if (item.Value is int || item.Value is long)
                 {
-                    list.Add(new Parameter(item.Key, System.Convert.ToInt64(item.Value)));
+                    list.Add(new Parameter(key, System.Convert.ToInt64(item.Value)));
                 }
                 else if (item.Value is float || item.Value is double)
                 {
-                    list.Add(new Parameter(item.Key, System.Convert.ToDouble(item.Value)));
+                    list.Add(new Parameter(key, System.Convert.ToDouble(item.Value)));
                 }
                 else
                 {
-                    list.Add(new Parameter(item.Key, System.Convert.ToString(item.Value)));
+                    list.Add(new Parameter(key, Truncate(System.Convert.ToString(item.Value), MaxParameterValueLength)));
                 }
             }
             return list;
         }
+
+        // Firebase accepts only ASCII letters, digits and underscores in event, parameter and user
+        // property names, and does not accept names or string values longer than these.
+        private const int MaxNameLength = 40;
+        private const int MaxUserPropertyNameLength = 24;
+        private const int MaxParameterValueLength = 100;
+        private const int MaxUserPropertyValueLength = 36;
+
+        /// <summary>
+        /// Replaces every character Firebase does not accept in a name with an underscore and cuts the
+        /// result to maxLength.
+        /// </summary>
+        private static string ToName(string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                builder.Append(allowed ? c : '_');
+            }
+            return Truncate(builder.ToString(), maxLength);
+        }
+
+        /// <summary>
+        /// Cuts value to at most maxLength characters without splitting a surrogate pair; null stays null.
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
     }
 }
